The encryption dictionary code derives its two keys with the same steps spelled out twice, and prepares the input of the second hash by hand, with fixed offsets into a buffer of fixed size. The angle-bracket hex string is also put together separately in three places. That makes the derivation hard to check against its description, and a change to one copy can easily miss the others. Tidy this up so that each step is stated once and the order of the hashed parts can be read directly. The written dictionary, the file identifier and the keys must come out exactly as today.

CreateKeys does one thing twice. For the owner key it hashes the padding with MD5, allocates five bytes and copies the start of the hash into them. For the file key it does the same with a longer input. The two runs differ only in what goes into the hash, yet the 5 stands in four places, and nothing says that they are all the same number.

The longer input is the part that is hardest to read. It is an 84-byte array filled at offsets 0, 32, 64 to 67 and 68. Those numbers are sums of the part lengths: 32 for the padding, 32 for the encrypted owner value, 4 for the permission flags and 16 for the identifier from the Guid. To confirm that the order is right and nothing overlaps, I have to redo that arithmetic. The real content is only a sequence: padding, owner value, flags, identifier.

The third repetition is smaller. FileId wraps Writer.Hex in angle brackets, and WriteBody does so again for /O and for /U, with the opening bracket hidden at the end of the entry name. It is the same notation three times, so it deserves one helper, HexString, that takes the bytes and returns the bracketed text.

For the derivation I want a single CreateKey that accepts any number of byte arrays, feeds them to MD5 in the order given and returns the first KeyLength bytes. The owner key becomes CreateKey(Padding), and the file key becomes CreateKey(Padding, _owner, flags, _fileId). The call then is the description of the input, and no offsets are left to get wrong. Passing Padding alone is safe with a params byte[][] parameter: a byte[] is not a byte[][], so the compiler wraps it as the only part.

I considered a helper that only shortens a finished hash and leaves the 84-byte buffer alone. That would remove the doubled copy but keep the offsets, which are the worse half. Inside CreateKey I gather the parts in a MemoryStream rather than summing lengths and tracking a position, because that bookkeeping is just what I want to be rid of. The MD5 object moves into the helper, so one is created per key instead of one for both, and each is disposed when its key is done. Two small hashes per document should not matter.

The flags need care, since their byte order is part of the format. I keep the same four casts and shifts, low byte first, in a small array initializer. With permissions of -4, the present lines put FC FF FF FF at positions 64 to 67; the new array holds FC FF FF FF and follows 64 bytes of padding and owner value, so it lands in the same place. With 2052, which is 0x0804, both give 04 08 00 00. I avoid BitConverter, because its order depends on the machine.

The total matches as well: 32 + 32 + 4 + 16 is 84, so MD5 sees the same bytes. This rests on RC4 returning as many bytes as it receives, which holds for a stream cipher and which the present offset 64 already assumes. For the text, an identifier that Writer.Hex turns into 32 digits gives a bracketed string of 34 characters before and after, and the /O entry still reads as the name, a space and the bracketed digits. Document writes FileId twice into the /ID entry and calls CreateKeys with its encryptor; neither the property nor the method changes its signature, so both uses stand as they are.

KeyLength counts bytes, while the dictionary text says /Length 40 in bits. I leave that literal in place, because the line around it is a fixed statement of the filter, version and revision, and building one number in the middle of it would make it harder to read. The comment on the constant names the connection instead. The line-feed writes in WriteBody also stay: they are plain, and wrapping them would not make the dictionary clearer.

A test cannot expect fixed output, since the identifier comes from a new Guid on every call. It can take FileId after CreateKeys, turn it back into 16 bytes, build the 84-byte input independently and compare the resulting values with the written /O and /U. A negative permission value belongs in it, so that all four flag bytes count, along with one whose low two bytes differ, so that a swapped order would show.

@@ -16,6 +16,9 @@
 			0x2E, 0x2E, 0x00, 0xB6, 0xD0, 0x68, 0x3E, 0x80, 0x2F, 0x0C, 0xA9, 0xFE, 0x64, 0x53, 0x69, 0x7A
 		};
 
+		// The length of both keys in bytes; /Length in WriteBody gives it in bits.
+		private const int KeyLength = 5;
+
 		private byte[] _fileId;
 		private byte[] _owner;
 		private byte[] _user;
@@ -26,7 +29,7 @@
 		/// </summary>
 		public string FileId
 		{
-			get { return "<" + Writer.Hex(_fileId) + ">"; }
+			get { return HexString(_fileId); }
 		}
 
 		/// <summary>
@@ -37,28 +40,43 @@
 		/// </summary>
 		public void CreateKeys(Encryptor encryptor)
 		{
-			MD5 md5 = MD5.Create();
 			_permissions = _document.Permissions.Value;
 			_fileId = System.Guid.NewGuid().ToByteArray();
 
-			byte[] ownerKey = new byte[5];
-			System.Array.Copy(md5.ComputeHash(Padding), ownerKey, 5);
-			_owner = Encryptor.RC4(ownerKey, Padding);
+			_owner = Encryptor.RC4(CreateKey(Padding), Padding);
 
-			byte[] data = new byte[84];
-			Padding.CopyTo(data, 0);
-			_owner.CopyTo(data, 32);
-			data[64] = (byte)_permissions;
-			data[65] = (byte)(_permissions >> 8);
-			data[66] = (byte)(_permissions >> 16);
-			data[67] = (byte)(_permissions >> 24);
-			_fileId.CopyTo(data, 68);
-
-			byte[] key = new byte[5];
-			System.Array.Copy(md5.ComputeHash(data), key, 5);
+			byte[] flags =
+			{
+				(byte)_permissions,
+				(byte)(_permissions >> 8),
+				(byte)(_permissions >> 16),
+				(byte)(_permissions >> 24)
+			};
+			byte[] key = CreateKey(Padding, _owner, flags, _fileId);
 			_user = Encryptor.RC4(key, Padding);
 
 			encryptor.SetKey(key);
+		}
+
+		// The first KeyLength bytes of MD5 of the parts, taken one after the other.
+		private static byte[] CreateKey(params byte[][] parts)
+		{
+			using (MD5 md5 = MD5.Create())
+			using (System.IO.MemoryStream data = new System.IO.MemoryStream())
+			{
+				foreach (byte[] part in parts)
+					data.Write(part, 0, part.Length);
+
+				byte[] key = new byte[KeyLength];
+				System.Array.Copy(md5.ComputeHash(data.ToArray()), key, KeyLength);
+				return key;
+			}
+		}
+
+		// The bytes as a PDF hex string, in angle brackets.
+		private static string HexString(byte[] bytes)
+		{
+			return "<" + Writer.Hex(bytes) + ">";
 		}
 
 		// O and U are written as hex strings directly: the encryption dictionary itself is never
@@ -70,9 +88,9 @@
 			writer.Write("/Filter /Standard /V 1 /R 2 /Length 40 /P ");
 			writer.Write(_permissions);
 			writer.Write((byte)0x0A);
-			writer.Write("/O <" + Writer.Hex(_owner) + ">");
+			writer.Write("/O " + HexString(_owner));
 			writer.Write((byte)0x0A);
-			writer.Write("/U <" + Writer.Hex(_user) + ">");
+			writer.Write("/U " + HexString(_user));
 			writer.Write((byte)0x0A);
 			writer.Write(">>");
 		}
